Exporting an incomplete AcceptedActivityPortState goes wrong in two ways. The state element is treated as optional while dependencies are marked, yet writing the reference attributes still asks for the XMI id of an element that is not there. A state with no activity port stops marking with a bare NullReferenceException that does not say which entity is broken, and its identifier is already flagged as having a parent.

A state without a state element should export cleanly with no StateElement attribute. A state without a port should be refused with an InvalidOperationException that identifies it, before anything is marked.

The two halves of this exporter disagree about what a valid state looks like. MarkDependencies says outright that the state element is optional, and it guards the marking of that element with a null test. WriteXmiReferenceAttributes has no such test: it passes entity.StateElement straight to GetXmiId and writes whatever comes back. An entity that marking accepts can therefore still cause trouble later, when its attributes are written.

The activity port has the opposite problem. GetParentActivityPortIdentifier is documented to return null when the entity has no port, but MarkDependencies uses the result as if that could not happen. It sets entityIdentifier.HasParent to true and then reads parentIdentifier.Type. With a null identifier that read throws, and the identifier already claims a parent that does not exist.

Take a state whose port is set and whose StateElement is null. Marking goes through: the port is marked, the state is added under "AcceptedActivityPortStates", and the state element branch is skipped. Writing then calls GetXmiId(null, context). That call probably dereferences its argument and fails; if it did return something, the result would still not be a reference to any element. With the new lines the method sees the null, returns, and the StateElement attribute is simply absent.

Now take a state whose ActivityPort is null, with uuid text U1, ouid text O1, cuid text C1 and no state element. At present parentIdentifier is null, HasParent becomes true, and the next statement throws a NullReferenceException carrying nothing about U1. With the new lines the null is caught first, HasParent keeps the value it had, and the InvalidOperationException reads "The accepted activity port state with uuid U1, ouid O1 and cuid C1 cannot be exported because it has no activity port; it has no state element either."

The two gaps need different answers because the two references play different roles. The state element is something the state points at, and the marking code already accepts that it can be missing. The port is what the state hangs from: the state is recorded under the port's key, and a parent exporter reads that key back to write its nested children. Without a port there is no collection to put the state in.

I did consider letting a portless state through by leaving HasParent alone and carrying on to the state element. That would probably make it appear as a top-level object, or leave it marked and never written. The first is a shape of the exported file that the importing side may not know, and the second loses data silently. Neither is a decision for this exporter to make on its own. Marking such a state always fails today, so refusing it clearly takes nothing away from anyone.

For the missing state element I also weighed writing an empty attribute. An empty string looks like a reference whose target cannot be found, whereas an absent attribute says there is no reference. Omission is the more honest form. Whether the import treats a missing StateElement as null still has to be checked, but it is the natural reading, and states that do have an element keep exactly the attribute they have now.

The place of the port test matters as much as the test itself. It sits directly after the parent identifier is resolved and before HasParent is assigned, so neither the entity identifier nor the marked children are touched when the state is refused. I keep GetParentActivityPortIdentifier returning null instead of making it throw. It then stays parallel to GetAssociatedStateElementIdentifier, and the decision about what a missing port means is visible in MarkDependencies, next to the decision about the state element.

The message deserves some care, because someone has to find the bad entity with it. A state without a port cannot be found by walking down from its parent, so its own identifiers are the main handle. I take them from GetUuid, GetOuid and GetCuid so that the text agrees with what the exporter reports elsewhere. The class of the state element is added when there is one, since that gives a second lead, and the text says so plainly when there is none. Building the message must not trip over the second missing reference, hence the null test inside the helper.

Callers are barely affected. ExportContext exposes this exporter through a property of its concrete type, and nothing about the public methods' signatures changes. What a caller can notice is the exception type for a portless state, which goes from NullReferenceException to InvalidOperationException, and the absent attribute for a state with no element. Code that catches NullReferenceException around an export would be odd, but it is worth a quick search.

Some comments have to move along with the behaviour. The summary at the top of the file should state which reference is optional and which is required. The two identifier helpers should say what their null results lead to, because one now means an error and the other an ordinary case. The remark beside the state element branch can also point to the writing side, so that the two methods do not drift apart again.

Tests should pin down four cases. A complete state still writes StateElement with the id from the state element exporter and is recorded under its port. A state without an element is marked under its port and writes no StateElement attribute at all, which is a stricter check than an empty value. A state without a port throws InvalidOperationException with its uuid in the message, while HasParent is unchanged and no child is recorded. Finally, a state lacking both references produces that same exception type, which proves that building the message copes with the null element.

@@ -5,6 +5,11 @@
  * "AcceptedActivityPortStates" collection and also marks the referenced state element. Unique
  * identifiers are written in XmlConvert's culture-invariant text form. The last revision point id
  * falls back to -1 when the entity has no revision.
+ *
+ * Incomplete entities are handled by the role of the missing reference. The state element is
+ * optional: without one, the reference attribute is left out. The activity port is required:
+ * without one the state has no place in the export, so marking it is refused with an
+ * InvalidOperationException that identifies the state.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -33,10 +38,19 @@
 
         public override void WriteXmiReferenceAttributes(AcceptedActivityPortState entity, XmlWriter writer, ExportContext context)
         {
+            // The state element is optional, just as it is in MarkDependencies. Without one there
+            // is no XMI id to refer to, so the attribute is left out. An empty value would look
+            // like a reference whose target cannot be found.
+            var stateElement = entity.StateElement;
+            if (stateElement == null)
+            {
+                return;
+            }
+
             // The attribute carries the XMI id that the state element exporter assigns, not a
             // database key. MarkDependencies marks that same element, so the id names an entity
             // that belongs to this export.
-            writer.WriteAttributeString("StateElement", context.IStateElementExportInstance.GetXmiId(entity.StateElement, context));
+            writer.WriteAttributeString("StateElement", context.IStateElementExportInstance.GetXmiId(stateElement, context));
         }
 
         public override void WriteFileStreamReferences(AcceptedActivityPortState entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -51,17 +65,31 @@
         {
         }
 
+        /// <summary>
+        /// Marks the owning activity port and, when there is one, the referenced state element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state has no activity port. Nothing has been marked in that case.
+        /// </exception>
         public override void MarkDependencies(AcceptedActivityPortState entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            // Only the port's exporter writes the state, so a state without a port is refused. The
+            // check comes first, so that entityIdentifier does not claim a parent it lacks.
+            var parentIdentifier = GetParentActivityPortIdentifier(entity, context);
+            if (parentIdentifier == null)
+            {
+                throw new InvalidOperationException(DescribeMissingActivityPort(entity, context));
+            }
+
             // The state is bound to its activity port: HasParent is set, the port is marked, and
             // the state is recorded under the port's "AcceptedActivityPortStates" key, which a
             // parent exporter reads back when it writes its nested children.
-            var parentIdentifier = GetParentActivityPortIdentifier(entity, context);
             entityIdentifier.HasParent = true;
             context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
             AddMarkedChildEntity(parentIdentifier, "AcceptedActivityPortStates", entityIdentifier, context);
             var stateIdentifierAttributeIdentifier = GetAssociatedStateElementIdentifier(entity, context);
-            // The state element is optional; when the entity has none, nothing more is marked.
+            // The state element is optional; when the entity has none, nothing more is marked and
+            // WriteXmiReferenceAttributes writes no reference.
             if (stateIdentifierAttributeIdentifier != null)
             {
                 context.GetExporterInstance(stateIdentifierAttributeIdentifier.Type).MarkForExport(stateIdentifierAttributeIdentifier, context);
@@ -83,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns null when the entity has no activity port. The identifier uses the runtime type,
-        /// so the matching exporter is looked up for the actual class.
+        /// Returns null when the entity has no activity port, which MarkDependencies reports as an
+        /// error. The identifier uses the runtime type, so the matching exporter is looked up for
+        /// the actual class.
         /// </summary>
         private static EntityIdentifier GetParentActivityPortIdentifier(AcceptedActivityPortState entity, ExportContext context)
         {
@@ -103,7 +132,8 @@
 
         /// <summary>
         /// Returns null when no state element is set. Otherwise it pairs the element's runtime type
-        /// with the key EntityManager resolves in this context.
+        /// with the key EntityManager resolves in this context. Unlike a missing activity port, a
+        /// missing state element is no error.
         /// </summary>
         private EntityIdentifier GetAssociatedStateElementIdentifier(AcceptedActivityPortState entity, ExportContext context)
         {
@@ -125,5 +155,26 @@
             // -1 stands for "no revision recorded" for this entity.
             return -1;
         }
+
+        /// <summary>
+        /// Builds the error text for a state that has no activity port. Such a state cannot be
+        /// found through its parent, so the text carries the state's own identifiers and, when
+        /// there is one, the class of its state element.
+        /// </summary>
+        private string DescribeMissingActivityPort(AcceptedActivityPortState entity, ExportContext context)
+        {
+            // The state element can be missing as well, and that must not hide the real error.
+            var stateElement = entity.StateElement;
+            var stateElementText = stateElement != null
+                ? "its state element is of type " + stateElement.GetType().FullName
+                : "it has no state element either";
+
+            return string.Format(
+                "The accepted activity port state with uuid {0}, ouid {1} and cuid {2} cannot be exported because it has no activity port; {3}.",
+                GetUuid(entity, context),
+                GetOuid(entity, context),
+                GetCuid(entity, context),
+                stateElementText);
+        }
     }
 }
